Counting overs per employee always works on the raw id list it is given. It never applies the staff and employee scopes that the scoped over query uses. So a count can include employees the current user is not meant to see, and it reports them with their over counts or with zero. Callers that show these counts next to scoped over lists need numbers that agree with those lists. The count should optionally be limited to in-scope employees, and out-of-scope ids should be left out rather than reported as zero. Existing callers must behave as they do today.

Today CountOversByEmployee takes an id list and a Persian date range and fetches overs through GetOversByDateRange, which applies no scope. It then walks the input ids and counts matching fetched employee ids for each one. Every input id therefore ends up in the result, whether or not the current user's employee cache marks that employee IsDalnoro. The method has no way to ask for the scoped view that GetOversByDateRangeAndEmployees already offers, where ApplyStaffScopeToPaging runs first and ApplyEmployeeScopeToPaging then narrows what remains.

A caller cannot get that behaviour by calling GetOversByDateRangeAndEmployees and counting the result itself. The count also needs to know which ids survived the scopes, so it can tell "in scope with no overs" apart from "out of scope". The scoped method returns only overs and throws away the filter that holds the surviving ids. So the count has to build the paging data itself, run the same two scope helpers, and read the surviving ids from the filter before it fetches.

The filter construction is written out twice today, once in each date-range method, with the same four assignments. Adding a third copy inside the count would make the duplication worse. I will pull it into one private builder that both existing methods and the new scoped count path use. Neither existing method changes its behaviour: GetOversByDateRange still passes the caller's ids through untouched, and GetOversByDateRangeAndEmployees still chains staff scope then employee scope. The builder is private, so no file outside the partial NewOversComponent class can come to rely on it.

One subtlety decides how the scopes are chained in the count. ApplyEmployeeScopeToFilter replaces a null or empty EmployeeIdList with every allowed employee. If the staff scope leaves nothing, feeding its result straight into the employee scope widens the query to all IsDalnoro employees. The scoped over query has that widening today and I leave it alone. In the count, though, it would quietly report input ids the staff scope had rejected. So I apply the staff scope, return the empty result if the list is then null or empty, apply the employee scope, and check again. The staff scope's helper, ApplyEmployeeFilter, lives elsewhere and probably follows the same intersect-or-widen rule as the two helpers here. I also guard against a null filter after it, to be safe. Stopping on an empty list also avoids handing the repository an empty id list, which probably does not restrict the query at all.

The option is an optional boolean parameter, onlyScopedEmployees, defaulting to false. The existing call passes three arguments and keeps compiling with exactly today's result, so no caller changes unless it opts in. Adding a separate method was the other choice the code suggests, since the file already pairs a scoped and an unscoped over query. But the counting loop would then be duplicated. With a parameter, the loop stays single and only the fetch and the filtering of ids differ.

In scoped mode the surviving ids go into a HashSet, and the loop skips any input id not in it. The loop still runs over the caller's list, so result order still follows the input, and a repeated input id still yields a repeated pair, as the existing comment describes. The scope helpers drop duplicates through Intersect, but that only affects the set used for membership, not the loop. An in-scope id with no overs still gets zero, so zero keeps its meaning: in scope, nothing found.

An example: ids [5, 7, 9] where the scopes leave [5, 7], and the overs in range belong to employees 5, 5 and 9. The present lines fetch without scope, see [5, 5, 9], and return (5, 2), (7, 0), (9, 1). With the flag left off, the new lines return exactly that. With the flag on, the fetch is restricted to [5, 7] and sees [5, 5], and id 9 is skipped, giving (5, 2), (7, 0). A second case: ids [9] alone with the flag on, where neither scope admits 9. The result is an empty list and no fetch runs, instead of a query that might widen to every allowed employee.

The null and empty guards at the top stay as they are, so a null or empty id list still returns an empty list without building a filter in either mode. The per-id count still rescans the fetched list. That cost is unchanged, and I keep its comment, because this feature is about which employees are counted, not how fast.

Comments need care. The header gains a sentence saying the count can be limited to ids that survive both scopes. The comment that describes zero counts and repeated pairs still holds, and I extend it to explain the skipping. The "Only Filter is set" remark moves into the builder, where it remains true.

A test should pin down four things. With the flag off, results match the present behaviour, including out-of-scope ids with real counts. With the flag on, out-of-scope ids are omitted while in-scope ids without overs get zero. When the staff scope removes everything, the result is empty and no fetch happens. Repeated in-scope ids still give repeated pairs in input order. It should also check that GetOversByDateRange and GetOversByDateRangeAndEmployees hand the repository the same filter values as before the builder was introduced.

@@ -5,7 +5,7 @@
  * the repository. The scope helpers narrow a filter's employee ids to those the current user's
  * employee cache marks IsDalnoro, and they change the passed filter in place.
  * GetOversByDateRangeAndEmployees runs the staff scope first, then the employee scope, on the same
- * filter.
+ * filter. CountOversByEmployee can optionally count only the ids that survive both scopes.
  */
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
@@ -65,7 +65,7 @@
         }
 
         internal List<KeyValuePair<long, int>> CountOversByEmployee(List<long> employeeIdList,
-                 PersianDateTime minStimeDate, PersianDateTime maxEtimeDate)
+                 PersianDateTime minStimeDate, PersianDateTime maxEtimeDate, bool onlyScopedEmployees = false)
         {
             var resultList = new List<KeyValuePair<long, int>>();
             // A null or empty id list returns an empty list without querying.
@@ -73,15 +73,46 @@
             {
                 if (employeeIdList.Any())
                 {
-                    var list = GetOversByDateRange(employeeIdList, minStimeDate, maxEtimeDate)
-                        .Select(z => z.EmployeeId).ToList();
+                    List<long> list;
+                    HashSet<long> scopedIds = null;
+                    if (onlyScopedEmployees)
+                    {
+                        // The scopes are checked one at a time so that an empty staff scope does
+                        // not widen to every allowed employee in the employee scope.
+                        var pd = ApplyStaffScopeToPaging(
+                            BuildDateRangePaging(employeeIdList, minStimeDate, maxEtimeDate));
+                        if (pd.Filter == null || CollectionHelper.IsCollectionNullOrEmpty<long>(pd.Filter.EmployeeIdList))
+                        {
+                            return resultList;
+                        }
+
+                        pd = ApplyEmployeeScopeToPaging(pd);
+                        if (CollectionHelper.IsCollectionNullOrEmpty<long>(pd.Filter.EmployeeIdList))
+                        {
+                            return resultList;
+                        }
+
+                        scopedIds = new HashSet<long>(pd.Filter.EmployeeIdList);
+                        list = FetchOvers(pd).Select(z => z.EmployeeId).ToList();
+                    }
+                    else
+                    {
+                        list = GetOversByDateRange(employeeIdList, minStimeDate, maxEtimeDate)
+                            .Select(z => z.EmployeeId).ToList();
+                    }
 
                     // Counts are taken per entry of the input list, so a repeated id yields a
                     // repeated pair, and an id with no overs gets zero: for ids [5, 7] and fetched
-                    // ids [5, 5] the result is (5, 2), (7, 0).
+                    // ids [5, 5] the result is (5, 2), (7, 0). When only scoped employees are
+                    // wanted, ids dropped by the scopes are skipped instead of reported as zero.
                     foreach (var id in employeeIdList)
                     {
                         var employeeId = id;
+                        if (scopedIds != null && !scopedIds.Contains(employeeId))
+                        {
+                            continue;
+                        }
+
                         // Each count rescans the whole fetched list, so cost grows with ids times
                         // overs.
                         var count = list.Count(z => z == employeeId);
@@ -103,6 +134,29 @@
                 return new List<NewOver>();
             }
 
+            // The staff scope is applied first and the employee scope then intersects whatever ids
+            // it leaves.
+            return FetchOvers(ApplyEmployeeScopeToPaging(ApplyStaffScopeToPaging(
+                BuildDateRangePaging(employeeIdList, minStimeDate, maxEtimeDate))));
+        }
+
+
+        internal List<NewOver> GetOversByDateRange(List<long> employeeIdList,
+                 PersianDateTime minStimeDate, PersianDateTime maxEtimeDate)
+        {
+            if (CollectionHelper.IsCollectionNullOrEmpty<long>(employeeIdList))
+            {
+                return new List<NewOver>();
+            }
+
+            // Unlike the method above, no scope is applied, so the caller's ids are passed through
+            // unchanged.
+            return FetchOvers(BuildDateRangePaging(employeeIdList, minStimeDate, maxEtimeDate));
+        }
+
+        private PagingData<OverFilter, OverSortEnumeration> BuildDateRangePaging(List<long> employeeIdList,
+                 PersianDateTime minStimeDate, PersianDateTime maxEtimeDate)
+        {
             // Only Filter is set, so sorting and paging keep their default values.
             var pd = new PagingData<OverFilter, OverSortEnumeration>();
             OverFilter overfilter = new OverFilter();
@@ -110,31 +164,7 @@
             overfilter.MaxEtimeDate = maxEtimeDate.ToPersianIntDateTime();
             overfilter.EmployeeIdList = employeeIdList;
             pd.Filter = overfilter;
-
-            // The staff scope is applied first and the employee scope then intersects whatever ids
-            // it leaves.
-            return FetchOvers(ApplyEmployeeScopeToPaging(ApplyStaffScopeToPaging(pd)));
-        }
-
-
-        internal List<NewOver> GetOversByDateRange(List<long> employeeIdList,
-                 PersianDateTime minStimeDate, PersianDateTime maxEtimeDate)
-        {
-            if (CollectionHelper.IsCollectionNullOrEmpty<long>(employeeIdList))
-            {
-                return new List<NewOver>();
-            }
-
-            var pd = new PagingData<OverFilter, OverSortEnumeration>();
-            OverFilter overfilter = new OverFilter();
-            overfilter.MinStimeDate = minStimeDate.ToPersianIntDateTime();
-            overfilter.MaxEtimeDate = maxEtimeDate.ToPersianIntDateTime();
-            overfilter.EmployeeIdList = employeeIdList;
-            pd.Filter = overfilter;
-
-            // Unlike the method above, no scope is applied, so the caller's ids are passed through
-            // unchanged.
-            return FetchOvers(pd);
+            return pd;
         }
 
 
